A port that has just been handed out is held back only until about 100 more ports have been issued, however quickly that happens. In a burst, a port can go to a second tenant before the first tenant's record is stored, and both then expect to own it.

Hold every issued port back for at least ten minutes as well as for the 100 later allocations that apply today, whatever the allocation rate. A large burst will therefore move on to higher ports, and will get -1 if the whole range is held. Allocation at a slow pace should behave as it does now.

The recent queue exists for one reason, which the header comment gives: a port must not be reissued before its tenant record is stored. Between those two moments neither the open ports nor the database knows about the port, so the queue is the only thing protecting it. That gap is a length of time, yet the queue measures it in allocations. WasRecentlyAllocated drops the oldest entry as soon as the count is above RecentlyAllocatedSize, which is 100, and never asks how old that entry is.

The first-fit scan makes this worse than it sounds. Since it always starts at MinPort, the port that has just left the queue is usually the first free candidate found. Suppose nothing is open, no tenant record exists yet, and calls arrive faster than records are stored. The first 101 calls return 10002 through 10102 and leave 101 entries in the queue. On call 102 the check of 10002 sees a count above 100, dequeues 10002, finds it absent and hands it out again. Two tenants now hold 10002. With a minimum holding time, the entry for 10002 stays, and call 102 returns 10103.

I considered simply raising RecentlyAllocatedSize. That moves the threshold without removing it, and it makes slow systems hold ports back for far longer than they need. I also considered replacing the count with a time limit alone. That would weaken the quiet case: today a port issued an hour ago, with only five allocations after it, is still held, and a pure ten-minute limit would let it go. Requiring both limits means no port becomes reusable earlier than it does now, and only bursts see a difference.

Ten minutes is a judgement. It has to cover the time from issuing a port to storing the tenant record, which is probably a matter of seconds or a few minutes, so ten leaves a margin. It also has to be short enough that ports from failed setups come back. I keep it as a named value beside the count so that the two halves of the rule are read together.

For the age I want a clock that only moves forward. Wall-clock time can be adjusted, and a jump forward would release every held port but the newest 100 at once, which is exactly the failure I am trying to prevent. A Stopwatch started with the allocator gives elapsed time that is unaffected by such changes. The allocator is registered as a singleton, so one queue and one clock serve the whole process. A restart still forgets the recent ports, as an in-memory queue always does.

The queue can now grow well past 101 entries, which has two consequences. First, dropping one entry at a time is no longer enough: after a burst, many entries come due together, so the release has to loop while both conditions hold. Secondly, calling Contains on a queue walks it for every candidate port, and with thousands of held ports at the bottom of the range that cost would multiply. I keep a set of the held ports next to the queue, so membership is a single lookup. A port is only issued when it is not held, so it is never in the queue twice, and removing it from the set on dequeue is safe.

Where the release happens matters too. At present an entry is dropped inside the check, after the open ports and the tenant records have been read. If a record is stored just after that read and its entry is then dropped, the port looks free although it is taken. I release entries first, before either source is read, so any record stored by the time of the read is still noticed. It all stays under the existing lock, so the queue and the set cannot drift apart between callers.

A larger burst shows the recovery. Say 250 ports are issued within one minute and none is stored or opened. Under the present code the same 101 ports go round, and 10002 is issued on calls 1, 102 and 203. With the new rule the calls return 10002 through 10251, all different. Once all of them are at least ten minutes old, the next call releases 150 entries, keeps the newest 100, and returns 10002 again.

The cost is that exhaustion becomes possible in one new way. The range from 10002 to 40000 has 29999 ports, and if every one is taken or held the answer is -1, where today an early reissue would hide the shortage. I think that is right, since -1 is already the documented answer when nothing is free and a duplicate port is worse. The same figure bounds the queue's memory. The comments that promise at most 101 entries and describe reuse after about 100 allocations stop being true, so they have to change as well.

A test should pin down the burst: with no ports in use and no tenant records, 150 immediate calls must return 150 different ports, which fails today at call 102. A second should check that a port held by a tenant record is skipped as before. The release after ten minutes is harder to cover, because the clock is internal and a test would have to wait it out. I accept that rather than widen the constructor, which the container probably resolves by its parameters.

@@ -2,9 +2,13 @@
  * Hands out free proxy ports between 10002 and 40000 under a lock. A port counts as taken when it
  * is open now, when a non-expired tenant record holds it as its HTTP or SSH port, or when it was
  * handed out recently. The recent queue keeps a port from being reissued before its tenant record
- * is stored. The scan always starts at MinPort, and -1 is returned when no port is free.
+ * is stored: a port stays in it for a minimum time and for a minimum number of later allocations,
+ * whichever lasts longer. The scan always starts at MinPort, and -1 is returned when no port is
+ * free.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelriZo.MultiTenantDemo.Data;
 using Pleasant.Logging;
@@ -16,15 +20,25 @@
         private const int MinPort = 10002;
         private const int MaxPort = 40000;
         /// <summary>
-        /// Trimming happens in WasRecentlyAllocated, one entry per call. Every allocation checks at
-        /// least one port before it enqueues, so the queue never grows past 101 entries.
+        /// The number of later allocations that must happen before a port may be reissued. The queue
+        /// grows past this size while its oldest entry is younger than MinReservationTime.
         /// </summary>
         private const int RecentlyAllocatedSize = 100;
+        /// <summary>
+        /// The time that must pass before a port may be reissued, however many allocations follow.
+        /// It has to cover the gap between handing out a port and storing its tenant record.
+        /// </summary>
+        private static readonly TimeSpan MinReservationTime = TimeSpan.FromMinutes(10);
 
         private readonly IPortProxyScopeManager _portProxyScopeManager;
         private readonly IMultiTenantBusinessLayer _multiTenantBusinessLayer;
         private readonly object _lockObject = new object();
-        private readonly Queue<int> _recentlyAllocatedQueue = new Queue<int>();
+        // Oldest allocation first. The set mirrors the ports in the queue, so that checking a
+        // candidate does not walk the whole queue.
+        private readonly Queue<RecentAllocation> _recentlyAllocatedQueue = new Queue<RecentAllocation>();
+        private readonly HashSet<int> _recentlyAllocatedPorts = new HashSet<int>();
+        // Unlike the system time, this clock never jumps.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public PortAllocator(IPortProxyScopeManager portProxyScopeManager, IMultiTenantBusinessLayer multiTenantBusinessLayer)
         {
@@ -38,6 +52,9 @@
             // callers cannot get the same port.
             lock(_lockObject)
             {
+                // Release before reading the ports in use, so that a record stored in the meantime
+                // is still seen.
+                ReleaseOldAllocations();
                 IList<int> portsInUse = _portProxyScopeManager.GetPortsInUse();
                 HashSet<int> hashset = new HashSet<int>(portsInUse);
                 hashset.UnionWith(GetPortsFromDatabase());
@@ -59,17 +76,26 @@
 
         private void UpdateRecentlyAllocated(int i)
         {
-            _recentlyAllocatedQueue.Enqueue(i);
+            _recentlyAllocatedQueue.Enqueue(new RecentAllocation(i, _clock.Elapsed));
+            _recentlyAllocatedPorts.Add(i);
+        }
+
+        private void ReleaseOldAllocations()
+        {
+            // An entry goes only when both limits are passed. After a burst many entries can come
+            // due at once, hence the loop.
+            TimeSpan now = _clock.Elapsed;
+            while(_recentlyAllocatedQueue.Count > RecentlyAllocatedSize
+                && now - _recentlyAllocatedQueue.Peek().AllocatedAt >= MinReservationTime)
+            {
+                RecentAllocation oldest = _recentlyAllocatedQueue.Dequeue();
+                _recentlyAllocatedPorts.Remove(oldest.Port);
+            }
         }
 
         private bool WasRecentlyAllocated(int i)
         {
-            // Dropping the oldest entry here lets a port become reusable after about 100 later
-            // allocations.
-            if(_recentlyAllocatedQueue.Count > RecentlyAllocatedSize){
-                _recentlyAllocatedQueue.Dequeue();
-            }
-            return _recentlyAllocatedQueue.Contains(i);
+            return _recentlyAllocatedPorts.Contains(i);
         }
 
         private IEnumerable<int> GetPortsFromDatabase()
@@ -85,5 +111,18 @@
 
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+        private class RecentAllocation
+        {
+            public RecentAllocation(int port, TimeSpan allocatedAt)
+            {
+                Port = port;
+                AllocatedAt = allocatedAt;
+            }
+
+            public int Port { get; private set; }
+
+            public TimeSpan AllocatedAt { get; private set; }
+        }
+
     }
 }
